The attribute helpers for XmlNode always ignore letter case in attribute names. XML itself treats Id and id as two different attributes, and one element may carry both. For such an element, checking, reading and replacing all settle on whichever spelling comes first, so a caller can read the wrong value or overwrite the wrong attribute without any sign of it.

Callers should be able to ask, per call, for names to match exactly as written when they check for, replace or read an attribute. Calls that do not ask for this must behave as they do today.

The three helpers that look at attributes, HasElementAttribute, ReplaceElementAttribute and GetAttributeValue, share one rule. Each walks node.Attributes, upper-cases the name of the current item and the wanted name, and takes the first pair that comes out equal. That is convenient for hand-written files with careless capitalisation, but the rule is fixed and a caller has no way to step outside it.

The trouble is that XML names are case-sensitive. An element with both Id and id is well formed, and the two attributes are unrelated as far as the parser is concerned. Upper-casing folds them into one name, and the early exit then picks whichever was written first. The second attribute cannot be reached through these helpers at all, whatever spelling the caller passes in.

Take the element item with Id="1" followed by id="2". Today GetAttributeValue(node, "id") upper-cases both sides to ID on the first attribute and returns "1", although an attribute spelled exactly id exists and holds "2". ReplaceElementAttribute is worse, because it writes: given an attribute id with value "9", it sets Id to "9", leaves id at "2" and returns true. The caller is told the replacement worked while the attribute it named is untouched.

With exact matching requested, the same read passes over Id, because "Id" and "id" differ, and returns "2". The same replacement leaves Id at "1", sets id to "9" and returns true. For HasElementAttribute the difference shows with a third spelling: asked about ID on that element it says true today, and with exact matching it says false, since neither attribute is spelled that way.

I want this as a choice made on each call, so I give each of the three methods a trailing optional bool, matchCase, that defaults to false. A call that leaves it out goes through the same upper-cased comparison as now. Making exact matching the only behaviour would be closer to the XML rules, but it would silently change results for every file that relies on the lenient rule, and nothing here tells me such files do not exist.

Another route would be to prefer an exact match and fall back to the lenient one. I decide against it for two reasons. It changes what existing calls return for the element above, and it still cannot answer the question of whether this precise name is present, because the fallback would say yes to a different spelling. A plain switch has one meaning in all three helpers and is easy to state in their comments.

The comparison itself moves into one private method, IsNameMatch, so the switch is interpreted in a single place and the three helpers cannot drift apart. I keep the loops as they are and call it from inside them. Folding the loops into a shared lookup is tempting, but it would read attr.Name before the walk starts; today that name is only read once there is an attribute to compare with, so an element without attributes would start to fail for a null attr where it now just gives false.

The two branches compare differently on purpose. The lenient branch keeps ToUpper on both sides, which follows the current culture, because replacing it with an ordinal ignore-case comparison could alter results under cultures with special casing rules such as Turkish. The exact branch uses StringComparison.Ordinal, so its answer does not depend on the machine's settings. A small consequence is that a null attrName with exact matching simply matches nothing and GetAttributeValue returns null, whereas the lenient branch still throws on the first attribute as it does now.

What is compared is still the Name property, so a prefixed attribute is matched with its prefix included in both modes. I leave namespaces out of this; the gap is about letter case only. The first-match rule also stays. In exact mode it hardly matters, since a parsed element cannot repeat the same attribute name, but keeping the loop and its break means ReplaceElementAttribute still updates one attribute at most, and still adds nothing when there is no match.

An optional parameter keeps ordinary source calls compiling unchanged, though code built separately against the old signatures needs a rebuild, and using one of these methods as a delegate would no longer convert. Both are probably irrelevant inside one program, but a full build is the check. The calls I know of from XmlFileUtil and XmlUtil go to GetPathElement, which this does not touch. The comments do need care: the header says names are matched case-insensitively without qualification, and the remark in GetAttributeValue says the same, so both have to mention the exact mode.

Tests should use the element with Id="1" and id="2" and run each helper in both modes: the read gives "1" by default and "2" when exact, and the replacement touches Id by default and only id when exact. One more case should ask for ID with exact matching and expect false from the check, null from the read, and false from the replacement with both values unchanged. Swapping the order of the two attributes is worth a case too, because the default answer follows the order and the exact one must not.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for reading the structure and attributes of an XmlNode. The attribute helpers
- * match names case-insensitively by comparing their upper-cased forms, and they act on the first
- * match only.
+ * match names case-insensitively by comparing their upper-cased forms, unless the caller asks for
+ * an exact match, in which case "Id" and "id" are different names. Either way they act on the
+ * first match only.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,15 @@
         /// </summary>
         /// <param name="node">Node</param>
         /// <param name="attr">Attribute</param>
+        /// <param name="matchCase">True - the name must match exactly, 
+        /// false - upper and lower case are treated as equal</param>
         /// <returns>True - Attribute exist</returns>
-        public static bool HasElementAttribute(this XmlNode node, XmlAttribute attr)
+        public static bool HasElementAttribute(this XmlNode node, XmlAttribute attr, bool matchCase = false)
         {
             bool isTrue = false;
             foreach (XmlAttribute item in node.Attributes)
             {
-                if (item.Name.ToUpper().Equals(attr.Name.ToUpper()))
+                if (IsNameMatch(item, attr.Name, matchCase))
                 {
                     isTrue = true;
                     break;
@@ -79,12 +82,21 @@
             }
             return isTrue;
         }
-        public static bool ReplaceElementAttribute(this XmlNode node, XmlAttribute attr)
+
+        /// <summary>
+        /// Replaces the value of an existing attribute of a node
+        /// </summary>
+        /// <param name="node">Node</param>
+        /// <param name="attr">Attribute with the name to look for and the new value</param>
+        /// <param name="matchCase">True - the name must match exactly,
+        /// false - upper and lower case are treated as equal</param>
+        /// <returns>True - Attribute was found and its value replaced</returns>
+        public static bool ReplaceElementAttribute(this XmlNode node, XmlAttribute attr, bool matchCase = false)
         {
             bool isTrue = false;
             foreach (XmlAttribute item in node.Attributes)
             {
-                if (item.Name.ToUpper().Equals(attr.Name.ToUpper()))
+                if (IsNameMatch(item, attr.Name, matchCase))
                 {
                     isTrue = true;
                     // Only the first attribute with a matching name is updated; when none matches,
@@ -95,16 +107,40 @@
             }
             return isTrue;
         }
-        public static string GetAttributeValue(this XmlNode node, string attrName)
+
+        /// <summary>
+        /// Reads the value of an attribute of a node
+        /// </summary>
+        /// <param name="node">Node</param>
+        /// <param name="attrName">Name of the attribute</param>
+        /// <param name="matchCase">True - the name must match exactly,
+        /// false - upper and lower case are treated as equal</param>
+        /// <returns>Value of the attribute, null - Attribute does not exist</returns>
+        public static string GetAttributeValue(this XmlNode node, string attrName, bool matchCase = false)
         {
-            // Returns the value of the first attribute whose name matches ignoring case, or null
-            // when there is none.
+            // Returns the value of the first attribute whose name matches, ignoring case unless
+            // matchCase is set, or null when there is none.
             foreach (XmlAttribute item in node.Attributes)
             {
-                if (item.Name.ToUpper().Equals(attrName.ToUpper()))
+                if (IsNameMatch(item, attrName, matchCase))
                     return item.Value;
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares the name of an attribute with the wanted name
+        /// </summary>
+        /// <param name="item">Attribute of the node</param>
+        /// <param name="name">Wanted name</param>
+        /// <param name="matchCase">True - exact comparison, false - upper-cased forms are compared</param>
+        /// <returns>True - names match</returns>
+        private static bool IsNameMatch(XmlAttribute item, string name, bool matchCase)
+        {
+            if (matchCase)
+                return item.Name.Equals(name, StringComparison.Ordinal);
+            else
+                return item.Name.ToUpper().Equals(name.ToUpper());
+        }
     }
 }
